The service descriptions grid lists every description with the name of its service, including descriptions whose service record does not exist. Those rows only show an empty service name, which looks the same as a service that has no name stored. Descriptions that are empty or only spaces are just as easy to miss in a long list.

Outside the details view, the grid should have a further column stating whether each description's service is missing, its text is blank, or it is present. Users should be able to sort and filter on it like the other columns. The details view should stay as it is.

The page query takes master.* from ServiceDescriptions and parent.Name through a LEFT OUTER JOIN on Services. The outer join keeps a description even when its ServiceID matches nothing, which is right for an audit, but the only trace of that condition is a NULL in Name. A service that exists with no name stored leaves the same NULL. The query already has what it needs to tell the two apart; the grid simply never says it.

Two rows make the gap concrete. A description "Manages print jobs" whose ServiceID matches a service named "Spooler" shows both values today, and will also show Present. A description whose ServiceID is 42, with no service of that ID, shows its text and an empty Service Name today; with the new column it reads Service missing. If the first row's text were three spaces, today it would look like an empty cell beside "Spooler", and afterwards it reads Blank.

The obvious place for the state is the select list of PageQuery, next to parent.Name, but that only covers display. The where and sort placeholders sit in BaseQuery, so a filter or sort on the new column has to resolve there too. Adding the column to BaseQuery's select list is risky, because that list of MasterID and ParentID probably defines the cached table that PageQuery later reads as c. I would rather leave both select lists alone.

So I calculate the state inside the row source. A subquery over ServiceDescriptions returns d.* plus DescriptionStatus and takes the alias master in both queries. Every existing reference to master.ID, master.ServiceID and master.* keeps working, PageQuery picks up the state through master.*, and a clause in BaseQuery can name the column with or without the master prefix. The clause text is built elsewhere, so I still have to check that it uses the profile's column name directly; Name already comes from the joined table and not from ServiceDescriptions, which suggests that a column outside the stored master table is acceptable.

The order of the CASE matters. A missing service is tested first, so a row with no service and no text reads Service missing, the more serious of the two. A NULL ServiceID also lands there, since the equality matches no service. For the text, LENGTH(TRIM(d.Description)) > 0 gives Present, and a NULL description makes that comparison NULL, so it falls to the ELSE and reads Blank. TRIM with one argument strips spaces only, so a description made of tabs still counts as Present; I accept that. I use NOT EXISTS for the service test and not another join, so the subquery yields exactly one row per description.

The details context already leaves out the service name, and the state belongs beside that name, so I put the new column under the same condition. I also keep the plain ServiceDescriptions table as the row source there, which makes both details queries come out with the same text as now. A small private method picks the source from the context, so BaseQuery and PageQuery cannot disagree about what master is.

The cost is a lookup in Services for each description whose state is evaluated. Services is already joined on ID in both queries, so that lookup is probably as cheap as the existing join. When nothing sorts or filters on the state, the database can probably skip the calculation in BaseQuery, but this is worth checking on a large audit. The subquery adds no percent signs, so it cannot collide with the placeholder names.

A test should pin down the five cases against a small database: matched with text, matched with NULL text, matched with spaces only, unmatched with text, and unmatched without text. It should also run BaseQuery with a where clause and a sort on DescriptionStatus, and confirm that it still returns only MasterID and ParentID. For the details context, it should assert that neither the Name nor the DescriptionStatus profile appears and that both queries read directly from ServiceDescriptions.

@@ -11,6 +11,24 @@
     /// </summary>
     public class ServiceDescriptionAuditTypeFactory : AuditTypeFactoryBase
     {
+        #region Constants
+        /// <summary>
+        /// Name of the calculated column that holds the state of each description
+        /// </summary>
+        private const string StatusColumnName = "DescriptionStatus";
+
+        /// <summary>
+        /// The ServiceDescriptions rows together with the calculated state of each one. The state is part of
+        /// the row source so that filters and sorts can refer to it like a stored column.
+        /// </summary>
+        private const string MasterWithStatus =
+            "(SELECT d.*, CASE" +
+            " WHEN NOT EXISTS (SELECT 1 FROM Services s WHERE s.ID = d.ServiceID) THEN 'Service missing'" +
+            " WHEN LENGTH(TRIM(d.Description)) > 0 THEN 'Present'" +
+            " ELSE 'Blank' END AS " + StatusColumnName +
+            " FROM ServiceDescriptions d)";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -38,10 +56,11 @@
             // The description column leads and is given the widest fixed width.
             result.AddColumn(new ColumnProfile("Description", "Description") { Width = 400.0 });
 
-            // if we're not looking at the detailed columns for this object, show the associated name
+            // if we're not looking at the detailed columns for this object, show the associated name and the state
             if (auditContext != AuditTypeContext.Details)
             {
                 result.AddColumn(new ColumnProfile("Name", "Service Name"));
+                result.AddColumn(new ColumnProfile(StatusColumnName, "Description Status") { Width = 120.0 });
             }
 
             // done
@@ -55,16 +74,35 @@
         /// <returns></returns>
         public override IVirtualizedGridViewModel GetVirtualizedGridViewModel(AuditTypeContext auditContext)
         {
+            // both queries must read the master rows from the same source
+            string masterSource = GetMasterSource(auditContext);
+
             // This grid keeps constituent filtering, details and the tag menu switched off.
             return new CachedVirtualizedGridViewModel()
             {
                 ConstituentsFiltered = false,
                 IsDetailsEnabled = false,
                 IsTagMenuEnabled = false,
-                BaseQuery = "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM ServiceDescriptions master LEFT OUTER JOIN Services parent ON parent.ID = master.ServiceID %WHERE CLAUSE% %SORT CLAUSE%;",
-                PageQuery = "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.Name FROM %CACHEDTABLENAME% c INNER JOIN ServiceDescriptions master ON master.ID = c.MasterID LEFT OUTER JOIN Services parent ON parent.ID = master.ServiceID %PAGING CLAUSE%",
+                BaseQuery = "SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM " + masterSource + " master LEFT OUTER JOIN Services parent ON parent.ID = master.ServiceID %WHERE CLAUSE% %SORT CLAUSE%;",
+                PageQuery = "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.Name FROM %CACHEDTABLENAME% c INNER JOIN " + masterSource + " master ON master.ID = c.MasterID LEFT OUTER JOIN Services parent ON parent.ID = master.ServiceID %PAGING CLAUSE%",
                 ScrollToolTipBindingPath = "[Description]"
             };
+        }
+
+        /// <summary>
+        /// Returns the SQL row source that the grid queries use as their master table
+        /// </summary>
+        /// <param name="auditContext"></param>
+        /// <returns></returns>
+        private static string GetMasterSource(AuditTypeContext auditContext)
+        {
+            // the details view doesn't show the state, so it reads the plain table
+            if (auditContext == AuditTypeContext.Details)
+            {
+                return "ServiceDescriptions";
+            }
+
+            return MasterWithStatus;
         }
         #endregion
     }
